In the report designer, a selected field can only be moved by dragging it with the mouse. At low zoom, one grid step is just a few pixels, so placing a field exactly where it belongs is fiddly. The keyboard only handles Delete. The arrow keys should move the selected field by one grid step in their direction. The move must stay within the page, just as a drag does, and must do nothing when editing is disabled. The host must be told about the move the same way it is told about a mouse move, so it can mark the report as changed.

Today the control reacts to exactly one key. OnKeyDown checks for Keys.Delete together with m_bEditEnabled and a non-null ActualField, calls OnFieldDeleted and marks the event handled. Everything else is passed to base.OnKeyDown. Moving a field is only possible through the mouse path, which tracks m_iResizePoint, sets m_bFieldMoved while dragging and raises FieldMoved from OnMouseUp. That event is raised inline, behind a null check on the delegate. A keyboard move has no equivalent path.

There is a second obstacle besides the missing handling. By default the arrow keys are treated as dialog navigation keys, so a plain control does not see them in OnKeyDown unless IsInputKey says they are input. Adding cases to OnKeyDown alone would therefore probably never fire. I override IsInputKey to return true for Left, Right, Up and Down, masking keyData with Keys.KeyCode so modifier combinations count as well. All other keys still go to the base implementation, so Tab navigation and Delete behave as before.

The step size is m_report.PageGrid. That is the same unit the mouse path uses for its dXGrid and dYGrid, so one key press equals the smallest move a drag can produce.

I considered snapping the result to the grid, as OnMouseMove does in its "Werte runden" block. I decided against it. A field that is somehow off-grid would jump by a different amount on its first press, and a plain offset is more predictable. The position stays whatever it was plus exactly one step.

The bounds check mirrors the drag rule. After offsetting the rectangle, X and Y must be at least 0, and Right and Bottom must stay strictly below PageWidth and PageHeight. Right and Bottom are X + Width and Y + Height, so this matches the iX + iWidth < m_report.PageWidth comparison in OnMouseMove. Width and height do not change on a move, so their non-negativity checks are not needed. If the move would leave the page, nothing happens and no event fires. The key still counts as handled, so focus does not jump away.

I only act when m_bEditEnabled is set, ActualField is non-null, and no mouse operation is running (m_bTracking false and m_iResizePoint 0). The last two conditions keep a key press in the middle of a drag from desynchronising m_rectActualField, which the drag uses as its anchor. The read-only use with EditEnabled false gets no arrow movement, just as it gets no Delete. The new branch is an else-if after the Delete branch. Delete keeps its exact behaviour, and an arrow press can never reach the Delete logic.

To report the move, I add a protected OnFieldMoved next to OnFieldAdded and OnFieldDeleted. It raises FieldMoved with new EventArgs and the same null check as before. I also replace the inline block in OnMouseUp with a call to it. The mouse path still raises the event only when m_bFieldMoved is set. Both paths now share one raising point, and a subclass can hook it the same way it can hook the other Form Events. The rectangle update, the event and Invalidate live in a small private helper that takes the offsets, so OnKeyDown stays readable. ActualField keeps its current setter and public members do not change, so the module that wires FieldMoved keeps working unchanged.

As an example, take a grid of 10 and a selected field at (20, 30) with size 100 by 40. Today pressing Right changes nothing; the key never moves the field. After the change, Right gives (30, 30, 100, 40) and FieldMoved fires once. Pressing Left on a field at X = 0 would give X = -10, which fails the X >= 0 test. The rectangle stays (0, 30, 100, 40) and no event is raised. A test should pin down the following. A single press moves by exactly PageGrid and raises FieldMoved once. A move past any page edge is rejected without an event. With EditEnabled false the rectangle does not change. Delete still removes the field and selects the top-left one.

@@ -1008,10 +1008,7 @@
 			{
 				if (m_bFieldMoved)
 				{
-					if (FieldMoved != null)
-					{
-						FieldMoved(this, new EventArgs());
-					}
+					OnFieldMoved();
 				}
 
 				m_rectActualField.X = -1;
@@ -1047,6 +1044,19 @@
 			base.OnResize(e);
 		}
 		/////////////////////////////////////////////////////////
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData & Keys.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+		/////////////////////////////////////////////////////////
 		protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Delete && m_bEditEnabled && ActualField != null)
@@ -1054,6 +1064,25 @@
 				OnFieldDeleted(ActualField);
 				e.Handled = true;
 			}
+			else if (m_bEditEnabled && ActualField != null && !m_bTracking && m_iResizePoint == 0)
+			{
+				//// Feld mit Pfeiltasten um ein Raster verschieben
+				int dX = 0;
+				int dY = 0;
+				switch (e.KeyCode)
+				{
+					case Keys.Left:		dX = -m_report.PageGrid; break;
+					case Keys.Right:	dX = m_report.PageGrid; break;
+					case Keys.Up:		dY = -m_report.PageGrid; break;
+					case Keys.Down:		dY = m_report.PageGrid; break;
+				}
+
+				if (dX != 0 || dY != 0)
+				{
+					MoveActualField(dX, dY);
+					e.Handled = true;
+				}
+			}
 
 			base.OnKeyDown(e);
 		}
@@ -1098,6 +1127,27 @@
 			FindTopLeftField();
 
 			Invalidate();
+		}
+
+		protected void OnFieldMoved()
+		{
+			if (FieldMoved != null)
+			{
+				FieldMoved(this, new EventArgs());
+			}
+		}
+
+		private void MoveActualField(int dX, int dY)
+		{
+			Rectangle rect = m_reportFieldActual.Rectangle;
+			rect.Offset(dX, dY);
+
+			if ((rect.X >= 0) && (rect.Y >= 0) && (rect.Right < m_report.PageWidth) && (rect.Bottom < m_report.PageHeight))
+			{
+				m_reportFieldActual.Rectangle = rect;
+				OnFieldMoved();
+				Invalidate();
+			}
 		}
 
 		protected void OnActualFieldChanged(TReportField reportFieldActual)
